StringToBoolConverter can only show the opposite of a setting when the binding passes "FileMsg" or "AllLocations" as its parameter. Any other binding that needs the opposite sense has to borrow one of those unrelated page names or go without. Please let a converter declared in XAML be marked as inverting through a bool property named Invert, off by default, that works in both directions. The two existing parameters must keep behaving exactly as they do now, and using one of them on a converter marked this way should still invert once, not cancel out.

The converter turns setting text into a bool and back into an int, and it already knows how to flip the result. What it lacks is a neutral way to ask for that flip. In both directions the decision hangs on the binding parameter being exactly "FileMsg" or "AllLocations", and every other parameter, or none at all, gives the straight reading. The ability is general, but the switch for it is tied to two page names.

That matters as soon as some other checkbox is worded the opposite way round from the setting behind it. Today its binding would have to pass "FileMsg" although it has nothing to do with that name, which misleads whoever reads the markup later. The other way out is to add a third name to the condition, and because the same test is written once for Convert and once for ConvertBack, it would have to be added twice. Forgetting one of them would give a control that displays one state and writes back the other.

I want the option to live on the converter instance, as a plain bool property called Invert. A value converter is normally declared as a resource, so setting a property on that declaration is natural in WPF, and the key of the resource can then say what it does. The class has no state of its own that this would disturb, and a bool property that nobody sets is false, so every existing declaration keeps the straight reading unless its parameter says otherwise.

The alternative the code itself suggests is to recognise one more parameter value, such as a generic word for inversion. I decide against it because the parameter is already treated as a page name here, and mixing an instruction into the same slot blurs what it means. It would also change the result for any binding that happens to pass that word today. A second converter class would avoid both problems, but it would duplicate the handling of "1" and "0" for the sake of one negation.

The rule for deciding on inversion should exist once. I put it in a small private method that takes the parameter and answers true if Invert is set, false if there is no parameter, and otherwise compares the text with the two names. Convert and ConvertBack both ask it, so the two directions cannot drift apart. The calls stay inside the existing try blocks, so if a parameter's ToString were to throw, the exception would still be caught in the same place as now.

The combination of the two switches needs a deliberate choice. If Invert is set and the parameter is "FileMsg", I could let them cancel, or treat them as two ways of asking for the same thing. I choose the second: the result is flipped once. A cancelling pair would be surprising in markup, since both spell out the wish for the opposite value and the outcome would be the straight one. The header comment should state this, because it is the one point a reader could not guess from the property name.

Some concrete values help. With "1" and no parameter, Convert gives true at present, and there is no honest way to obtain false. With Invert set, status becomes true from the comparison and is then negated, so the answer is false; "0" gives true. Going back, a ticked box arrives as true, which converts to 1 and is swapped to 0, so the round trip from "0" to true to 0 holds. With "1" and "FileMsg" on an unmarked converter the result is false both before and after the change.

ConvertBack has a subtlety that must survive. It swaps only 0 and 1, and any other number passes through, so 5 stays 5 even when the parameter asks for inversion. I keep that limit for Invert as well by requiring the number to be 0 or 1 before it is swapped. Within that limit, one minus the number is the same swap the two branches perform now, and it lets the condition and the flip be read together.

Unrecognised text deserves a look too. Text such as "true" or "2" leaves status false, and with an inverting parameter that false is already flipped to true. Invert follows the same order, so "2" on a marked converter gives true. That is consistent with the two page names, and treating the new option differently would be harder to explain. The comment beside the comparison says such text gives false, which only holds before the inversion, so I should word it that way.

Tests should pin down three things. First, an unmarked converter gives the same answers as now for "1" and "0" with no parameter, with "FileMsg", with "AllLocations" and with some unrelated name. Second, a marked converter gives the opposite for "1" and "0", and ConvertBack turns true into 0 and false into 1 while leaving 5 alone. Third, a marked converter combined with "FileMsg" or "AllLocations" gives the same result as either switch alone, in both directions.

@@ -1,7 +1,8 @@
 /*
  * Converts setting text "1" or "0" to a bool for binding, and converts back to an int. The result
- * is inverted when the parameter is "FileMsg" or "AllLocations". Exceptions are caught, and the
- * value held so far is returned.
+ * is inverted when the parameter is "FileMsg" or "AllLocations", or when Invert is set on the
+ * converter; both together still invert only once. Exceptions are caught, and the value held so far
+ * is returned.
  */
 using System;
 using System.Globalization;
@@ -11,6 +12,11 @@
 {
     public class StringToBoolConverter : IValueConverter
     {
+        // Set this where the converter is declared, for example Invert="True" on the XAML resource,
+        // to get the opposite value in both directions without passing a page name as parameter.
+        // It is false by default, which leaves the decision to the parameter alone.
+        public bool Invert { get; set; }
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             bool status = false;
@@ -22,7 +28,7 @@
                     string booleanText = value.ToString();
 
                     // Any text other than "1" leaves status false, so "true" or "2" both give
-                    // false.
+                    // false before any inversion.
                     if (booleanText.Equals("1"))
                     {
                         status = true;
@@ -33,15 +39,11 @@
                     }
                 }
 
-                if (parameter != null)
+                // For example, value "1" with parameter "FileMsg", or with Invert set, gives true,
+                // which is then inverted to false.
+                if (IsInverted(parameter))
                 {
-                    string pageName = parameter.ToString();
-                    // For example, value "1" with parameter "FileMsg" gives true, which is then
-                    // inverted to false.
-                    if (pageName.Equals("FileMsg") || pageName.Equals("AllLocations"))
-                    {
-                        status = !status;
-                    }
+                    status = !status;
                 }
             }
             catch (Exception ex)
@@ -65,22 +67,11 @@
                     Int32Value = System.Convert.ToInt32(value, CultureInfo.InvariantCulture);
                 }
 
-                if (parameter != null)
+                // Only 0 and 1 are swapped, and any other number passes through unchanged; for
+                // example, 5 stays 5.
+                if (IsInverted(parameter) && (Int32Value == 0 || Int32Value == 1))
                 {
-                    string pageName = parameter.ToString();
-                    if (pageName.Equals("FileMsg") || pageName.Equals("AllLocations"))
-                    {
-                        // Only 0 and 1 are swapped, and any other number passes through unchanged;
-                        // for example, 5 stays 5.
-                        if (Int32Value == 0)
-                        {
-                            Int32Value = 1;
-                        }
-                        else if (Int32Value == 1)
-                        {
-                            Int32Value = 0;
-                        }
-                    }
+                    Int32Value = 1 - Int32Value;
                 }
             }
             catch (Exception ex)
@@ -90,5 +81,18 @@
 
             return Int32Value;
         }
+
+        // Both directions ask here, so that a value shown inverted is also written back inverted.
+        // Invert and a matching page name do not cancel each other out.
+        private bool IsInverted(object parameter)
+        {
+            if (Invert || parameter == null)
+            {
+                return Invert;
+            }
+
+            string pageName = parameter.ToString();
+            return pageName.Equals("FileMsg") || pageName.Equals("AllLocations");
+        }
     }
 }
